When SQL embedded in an Informatica transformation cannot be processed in the one dialect passed to the translator, the conversion gives up. The AST path returns no script, the text path keeps the raw SQL, and both report a failure. In a mapping that joins Sources of different dialects, that one dialect can simply be the wrong guess. Callers should be able to name further dialects to try, in order, once the first has failed, and to learn every distinct dialect found upstream. Callers that ask for nothing extra must get the results they get today.

Both translate methods take exactly one `dialect` and make one attempt with it. If that attempt throws, the catch block adds a `SqlProcessingFailedEmbedded` EWI whose argument is the dialect name followed by the owner description in parentheses. `TranslateToPlaceholderAst` then has no script to offer, and `Translate` logs that it is keeping the raw SQL. Nothing in either path asks whether the dialect was the right one.

The dialect is easily wrong when a mapping mixes Sources. `DetermineUpstreamSourceDialect` walks backwards with a stack and returns the dialect of the first `Source` it pops. The predecessor pushed last is explored first, so the order of the pipeline edges decides which branch wins. The other branches are never examined, and the caller gets no hint that they could disagree.

The lookup translator calls `DetermineUpstreamSourceDialect` for its lookup and also calls `TranslateToPlaceholderAst`, so a guessed dialect probably does reach the AST path. The source qualifier calls `Translate`. Both entry points therefore need the same ability, and I do not want to give it to only one of them.

I add an optional last parameter, `fallbackDialects`, to both methods. It defaults to null, so existing calls compile as they are and still make a single attempt. The fallbacks are used only inside the catch block. SQL that the requested dialect accepts never reaches them, and its result cannot change because someone supplied a longer list.

One alternative is to make `DetermineUpstreamSourceDialect` smarter, for instance by preferring the nearest `Source`. That would change the answer for mappings that convert correctly today, and it would still be a guess. Another is to try every dialect automatically. SQL accepted by an unrelated parser could then be translated with the wrong meaning, so I leave the choice of candidates to the caller.

Callers also need a sensible list to pass. I move the walk into a private iterator, `EnumerateUpstreamSourceDialects`, and build two public methods on it. The existing method takes the first element, with `SourceLanguage.Snowflake` as the value for an empty sequence. The new `DetermineUpstreamSourceDialects` returns the distinct dialects in the order in which the walk reaches them. Because the iterator is lazy, the existing method still stops at the first `Source`, and both methods agree on which dialect comes first.

Inside the iterator, the `return source.Dialect` becomes a `yield return` followed by `continue`. The `continue` matters, because without it the walk would go on to push the predecessors of a `Source`. For a single dialect that question never arose, since the method had already returned. I treat a `Source` as the end of its branch, which matches what the method's summary says about walking until it reaches one.

In `TranslateToPlaceholderAst`, the catch block calls the same method again for each candidate, this time without fallbacks, so the recursion is one level deep. The first attempt with a non-null `Script` is returned whole, so its placeholder mapping and its EWIs belong together. EWIs collected during the failed attempt are dropped, because they describe a translation that nobody receives. If every candidate fails, control reaches the existing code, and the EWI still names the dialect that was requested.

`Translate` cannot recurse in the same way. Its failure result is the raw SQL with an EWI, and a Snowflake candidate would return early with the raw text, without any parsing, and would look like a success. Instead it asks `TranslateToPlaceholderAst` for a script and prints that script itself. A Snowflake fallback then has to parse before it is accepted. Its text is printed from the AST, so its formatting may differ from the input.

Printing a fallback script happens inside a catch block, where a new exception would escape from `Translate`. I therefore give that step its own try block, and a candidate that cannot be printed counts as failed. The restoring of `SCPLACEHOLDER0VAR` and its siblings is now needed in two places, so it moves into `RestoreVariableTokens`. The case-insensitive replacement, the trim and the removal of trailing semicolons are the same as before.

Take a node with two direct predecessors, an Oracle `Source` pushed first and a Teradata `Source` pushed second. Today the walk pops the Teradata one and returns Teradata, and Oracle is never mentioned. With the new lines the existing method still returns Teradata, while the list is Teradata, then Oracle. Suppose the embedded SQL is really Oracle and fails as Teradata. Today `Translate` keeps the raw SQL and its EWI argument starts with "Teradata (". When the list is passed as `fallbackDialects`, Teradata is skipped as already tried, and Oracle is attempted. If that works, the caller gets the translated text and only the EWIs from the Oracle attempt.

Some inputs deserve a decision. `FallbackCandidates` removes the requested dialect and any duplicates, so the upstream list can be passed without trimming. A null or empty list gives no candidates. `Translate` still returns early for empty input and for the Snowflake and NONE dialects. Nothing can fail there, so the fallbacks are not consulted. A mapping with no reachable `Source` gives an empty list, although the single-dialect method answers Snowflake. I prefer that to inventing an entry, because a caller can then tell that nothing was found.

A successful fallback should not be silent, since the output was read in a dialect other than the one requested. I log a warning that carries the first exception and both dialect names. I do not add an EWI for it, because `SqlProcessingFailedEmbedded` would claim a failure that did not reach the output. A candidate that fails goes through the AST method's own catch block, so it is also logged as an error there. That makes the log noisier, but only for callers who pass fallbacks.

Tests should first pin down the default: with no fallbacks, a failing dialect gives the same result and the same EWI as today, after one attempt. Next, with a processor that throws for one dialect and succeeds for another, both methods should return the second result without the failure EWI. When all candidates fail, the EWI should name the requested dialect. For `Translate`, a variable token should come back intact through a fallback. For the walk, two Sources of different dialects should give both in order, two of the same dialect should give one entry, and no `Source` should give an empty list while the existing method still answers Snowflake.

@@ -35,6 +35,8 @@
         /// Translates <paramref name="rawSql"/> into a script AST, with variable tokens replaced by
         /// synthetic placeholders. Returns the built script, the placeholder mapping and the
         /// pending EWIs collected while building it.
+        /// If <paramref name="dialect"/> fails, the <paramref name="fallbackDialects"/> are tried in
+        /// order and the first result with a script is returned.
         /// Returns <c>(null, placeholderMapping, pendingEwis)</c> on failure.
         /// </summary>
         public static (AstSourceBuilder Script, IReadOnlyList<(string Placeholder, string OriginalName)> PlaceholderMapping, IReadOnlyList<PendingEwi> PendingEwis) TranslateToPlaceholderAst(
@@ -44,7 +46,8 @@
             string ownerDescription,
             IInfPcEtlIrToSnowflakeContext context,
             bool outerJoinsToOnlyAnsiSyntax = false,
-            IReadOnlyDictionary<string, SqlType>? knownLobColumnTypes = null)
+            IReadOnlyDictionary<string, SqlType>? knownLobColumnTypes = null,
+            IReadOnlyList<SourceLanguage>? fallbackDialects = null)
         {
             // Null or empty input returns a null script, as on failure, but with no EWI recorded.
             if (string.IsNullOrEmpty(rawSql))
@@ -93,6 +96,22 @@
             }
             catch (Exception ex)
             {
+                // Each fallback attempt runs without fallbacks of its own. A successful one is
+                // returned whole, so the EWIs of the failed attempts are dropped.
+                foreach (var candidate in FallbackCandidates(dialect, fallbackDialects))
+                {
+                    var attempt = TranslateToPlaceholderAst(
+                        rawSql, candidate, ownerId, ownerDescription, context,
+                        outerJoinsToOnlyAnsiSyntax, knownLobColumnTypes);
+                    if (attempt.Script != null)
+                    {
+                        context.Logger.LogWarning(ex,
+                            "SQL processing failed for {OwnerDescription} with dialect {Dialect}; used {FallbackDialect} instead",
+                            ownerDescription, dialect, candidate);
+                        return attempt;
+                    }
+                }
+
                 // The EWI argument is a single string made of the dialect name followed by the
                 // owner description in parentheses.
                 pendingEwis.Add(new PendingEwi(DbtMappingIssues.SqlProcessingFailedEmbedded, new object[] { $"{dialect} ({ownerDescription})" }));
@@ -112,8 +131,11 @@
             string ownerDescription,
             IInfPcEtlIrToSnowflakeContext context,
             bool outerJoinsToOnlyAnsiSyntax = false,
-            IReadOnlyDictionary<string, SqlType>? knownLobColumnTypes = null)
-        {
+            IReadOnlyDictionary<string, SqlType>? knownLobColumnTypes = null,
+            IReadOnlyList<SourceLanguage>? fallbackDialects = null)
+        {
+            // Nothing can fail for the inputs that return early below, so fallbackDialects is not
+            // used for them.
             // Unlike TranslateToPlaceholderAst, Translate returns the raw text unchanged for empty
             // input and for the Snowflake and NONE dialects, without parsing, substitution or
             // EWIs.
@@ -145,31 +167,40 @@
                     pendingEwis.Add(new PendingEwi(ewiCode, ewiArgs));
                 }
                 // The printed text still contains the synthetic placeholder names at this point.
-                var restored = SqlPlaceholderUtils.AstToString(processedQuery);
-
-                // Restore the original raw SQL text for each placeholder token. We iterate by the
-                // synthetic name (not the original token) so we pair the *same* tuple the SQL
-                // rewriter saw — preserving which occurrence corresponds to which #name#. The
-                // alphanumeric name survived the transformer verbatim; the tokens (`%`, `#`, ...)
-                // did not, which is exactly what made the round-trip unreliable.
-                for (int i = 0; i < placeholderMapping.Count; i++)
-                {
-                    // This assumes the i-th token was replaced by this name. The VAR suffix stops
-                    // index 1 from matching inside index 10, because SCPLACEHOLDER1VAR is not a
-                    // substring of SCPLACEHOLDER10VAR.
-                    var syntheticName = $"SCPLACEHOLDER{i}VAR";
-                    // Matching ignores case, so a placeholder whose case was changed is still
-                    // replaced with the original token text.
-                    restored = restored.Replace(syntheticName, placeholderMapping[i].Item1,
-                        StringComparison.OrdinalIgnoreCase);
-                }
-
-                // Surrounding whitespace and trailing semicolons are removed, so "SELECT 1;\n"
-                // becomes "SELECT 1".
-                return (restored.Trim().TrimEnd(';'), pendingEwis);
+                var printedSql = SqlPlaceholderUtils.AstToString(processedQuery);
+                return (RestoreVariableTokens(printedSql, placeholderMapping), pendingEwis);
             }
             catch (Exception ex)
             {
+                // Fallbacks go through the AST method, so a Snowflake candidate has to parse before
+                // it is accepted.
+                foreach (var candidate in FallbackCandidates(dialect, fallbackDialects))
+                {
+                    var attempt = TranslateToPlaceholderAst(
+                        rawSql, candidate, ownerId, ownerDescription, context,
+                        outerJoinsToOnlyAnsiSyntax, knownLobColumnTypes);
+                    if (attempt.Script == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        var fallbackSql = RestoreVariableTokens(
+                            SqlPlaceholderUtils.AstToString(attempt.Script), attempt.PlaceholderMapping);
+                        context.Logger.LogWarning(ex,
+                            "SQL processing failed for {OwnerDescription} with dialect {Dialect}; used {FallbackDialect} instead",
+                            ownerDescription, dialect, candidate);
+                        return (fallbackSql, attempt.PendingEwis);
+                    }
+                    catch (Exception printEx)
+                    {
+                        context.Logger.LogError(printEx,
+                            "Printing the SQL failed for {OwnerDescription} (fallback dialect {Dialect})",
+                            ownerDescription, candidate);
+                    }
+                }
+
                 pendingEwis.Add(new PendingEwi(DbtMappingIssues.SqlProcessingFailedEmbedded, new object[] { $"{dialect} ({ownerDescription})" }));
                 context.Logger.LogError(ex,
                     "Dialect-aware SQL processing failed for {OwnerDescription} (dialect {Dialect}); keeping raw SQL",
@@ -189,12 +220,34 @@
             Transformation node,
             IInfPcEtlIrToSnowflakeContext context)
         {
+            // The walk is lazy and stops at the first Source. When no Source is reachable the
+            // result is Snowflake.
+            return EnumerateUpstreamSourceDialects(node, context)
+                .DefaultIfEmpty(SourceLanguage.Snowflake)
+                .First();
+        }
+
+        /// <summary>
+        /// Returns the distinct dialects of all <see cref="Source"/> nodes upstream of
+        /// <paramref name="node"/>, starting with the one that
+        /// <see cref="DetermineUpstreamSourceDialect"/> picks. Empty when there is no Source.
+        /// </summary>
+        public static IReadOnlyList<SourceLanguage> DetermineUpstreamSourceDialects(
+            Transformation node,
+            IInfPcEtlIrToSnowflakeContext context)
+        {
+            return EnumerateUpstreamSourceDialects(node, context).Distinct().ToList();
+        }
+
+        private static IEnumerable<SourceLanguage> EnumerateUpstreamSourceDialects(
+            Transformation node,
+            IInfPcEtlIrToSnowflakeContext context)
+        {
             // Tracking visited Ids stops the walk from looping on cycles and from revisiting a
             // node reachable by more than one path.
             var visited = new HashSet<string>();
             // This is a stack, so the search is depth-first: the predecessor pushed last is
-            // explored first, and the first Source reached decides the dialect even when other
-            // branches lead to Sources of a different dialect.
+            // explored first, and its Sources come first in the result.
             var queue = new Stack<Transformation>();
             queue.Push(node);
 
@@ -210,7 +263,9 @@
 
                 if (current is Source source)
                 {
-                    return source.Dialect;
+                    // A Source ends its branch; nothing above it is walked.
+                    yield return source.Dialect;
+                    continue;
                 }
 
                 // Predecessors are found by scanning every pipeline edge for one whose target has
@@ -223,10 +278,39 @@
                     queue.Push(predecessor!);
                 }
             }
-
-            // When no Source is reachable the result is Snowflake, which makes both translate
-            // methods skip the dialect transformation.
-            return SourceLanguage.Snowflake;
+        }
+
+        // The dialect that already failed and repeated entries are left out.
+        private static IEnumerable<SourceLanguage> FallbackCandidates(
+            SourceLanguage dialect,
+            IReadOnlyList<SourceLanguage>? fallbackDialects)
+        {
+            return (fallbackDialects ?? Array.Empty<SourceLanguage>())
+                .Where(candidate => candidate != dialect)
+                .Distinct();
+        }
+
+        private static string RestoreVariableTokens(
+            string printedSql,
+            IReadOnlyList<(string Placeholder, string OriginalName)> placeholderMapping)
+        {
+            var restored = printedSql;
+            // We iterate by the synthetic name (not the original token) so we pair the *same* tuple
+            // the SQL rewriter saw. The alphanumeric name survives the transformer verbatim; the
+            // tokens (`%`, `#`, ...) do not.
+            for (int i = 0; i < placeholderMapping.Count; i++)
+            {
+                // This assumes the i-th token was replaced by this name. The VAR suffix stops
+                // index 1 from matching inside index 10.
+                var syntheticName = $"SCPLACEHOLDER{i}VAR";
+                // Matching ignores case, so a placeholder whose case was changed is still replaced.
+                restored = restored.Replace(syntheticName, placeholderMapping[i].Item1,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Surrounding whitespace and trailing semicolons are removed, so "SELECT 1;\n"
+            // becomes "SELECT 1".
+            return restored.Trim().TrimEnd(';');
         }
 
         private static (AstSourceBuilder Script, IEnumerable<(IssueName Ewi, object[] Args)> PendingEwis) TransformWithDialect(
